The method that builds the threat tree picture settles each node's label, its colour, the node itself and its edge all inside one loop. The rules for what a node says are nested with those for its fill, and the threat at the top repeats the same node construction separately. That makes a change to a label or colour setting riskier than it should be. Untangle this so each rule can be read and changed in one place. The picture must stay exactly as it is: same labels, colours, shapes, node order and AND arcs.

The loop in AddChildren does four jobs for every ThreatTreeNode: it composes the label, picks the fill colour, appends a GLCNode and connects it with a GLCEdge. The first two are woven together. The label starts from GetSingleLineDisplayName(64), the colour starts as the non-mitigated one, and a nested if/else then alters both. The Mitigated branch sets the colour and, one level deeper, may also append to the label. To answer a simple question such as what an And node says, I have to read past colour assignments that have nothing to do with it.

There is also repetition. The threat's node in DrawThreatTree and each tree node in the loop are both built as a GLCNode with Color.Black and a colour passed through NodeColor. The fallback for an unset colour therefore depends on every construction site remembering to wrap its colour. The loop wraps it in two places of its own, once for each setting. And the index of the node just added is worked out as nodes.Count - 1 twice, once for the edge and once for the recursive call, with the edge handling in between.

I want three small pieces: one that appends a node and returns its index, one that writes a tree node's label, and one that chooses between the two tree node colours. AddNode does the appending, and both the threat and the tree nodes go through it. Only the shape, the text and the configured colour differ between those uses, so those are its parameters, and the black stays inside. ArrayList.Add already returns the index at which it stored the item, so AddNode can hand that back directly and the loop keeps it in child for the edge and for the recursion.

NodeLabel can be flatter than the present nesting. A node has a single Kind, so an And node is never also Mitigated. That means the Mitigated test can stand next to the And test instead of inside its else, and it can be joined with kc.TtLabelMitigated in one condition. The DREAD line must stay in the else of the And test, because today an And node gets no rating even when TtShowDreadInNodes is on. The order of the pieces matters as well: AND goes in front of the name, the rating follows, then the mitigated mark, and the number goes in front of everything last.

Take a mitigated node named "Weak password" with a rating of 6.5, numbered 1.2, with all three label settings on. The present lines give "Weak password", then append a line "DREAD 6.5", then a line "(Mitigated)", and finally put "1.2 " in front. The new lines perform the same additions in the same order, so the text is "1.2 Weak password" followed by those two lines. The rating still uses the "0.#" format, so its decimal sign follows the current culture as it does now. The colour is TtMitigatedNodeColor in both versions, whether or not the mark is shown.

Now take an And node named "Both needed", numbered 2, with the same settings. Today it takes the first branch, so its label is "2 AND Both needed", with no rating line even if Dread is set, and its fill is TtNonMitigatedNodeColor. Afterwards NodeLabel takes the And branch and skips the rating, the Mitigated test fails, and KindColor falls to the non-mitigated setting. If that colour was never set, its alpha is 0 and the box is AntiqueWhite before and after. The only difference is that NodeColor is now applied inside AddNode rather than at each assignment.

I considered turning kc, nodes and edges into fields to shorten the long parameter list of AddChildren. I decided against it: those objects belong to one run of DrawThreatTree, and as fields they would outlive it and need resetting on each call. Passing them keeps a second call starting from empty lists, as it does now. The new helpers can all be static, which makes it plain that they depend only on what they are given.

The pairing of edges stays in AddChildren. It needs the previous sibling, which is loop state, and the existing condition on and and previous is already short. Moving it out would only add parameters. The comment about an And node being a box like the others does move, though. It currently sits above the label branch, while it really explains why every tree node uses GLCNode.Type.Rectangle, so it belongs beside the call that passes that shape.

Nothing changes for the code that uses the control. The document helper and the main form construct it with a threat and the document data and then call DrawThreatTree, and both the constructor and that method keep their signatures. The graph is still assigned from the same two arrays, and nodes are still appended parent first, so the indices that the edges refer to are the same. Everything I introduce is private.

A test should pin the picture rather than the helpers. A useful tree has an And node with two children, one of them mitigated and rated, under a threat. I would check the label texts with each setting on and off, the absence of a rating on the And node, the fallback fill for an unset colour, and that the second child's edge is joined to the first's through andEdge. A grandchild deserves a check too, because its edge must start at its own parent's index, which now comes from child.

@@ -32,11 +32,20 @@
 			TMRegistryConfig.KnownConfig kc = tmData.Config.ObjectsConfig;
 			ArrayList nodes = new ArrayList();
 			ArrayList edges = new ArrayList();
-			nodes.Add(new GLCNode(t.GetSingleLineDisplayName(64), GLCNode.Type.RoundEdgeRectangle, Color.Black, NodeColor(kc.TtThreatNodeColor)));
+			AddNode(nodes, t.GetSingleLineDisplayName(64), GLCNode.Type.RoundEdgeRectangle, kc.TtThreatNodeColor);
 			if (t.AssociatedThreatTree != null)
 				AddChildren(kc, t.AssociatedThreatTree.Children, 0, "", false, nodes, edges);
 			Graph = new GLCGraph((GLCNode[])nodes.ToArray(typeof(GLCNode)), (GLCEdge[])edges.ToArray(typeof(GLCEdge)));
 			Size = new Size(MaxX, MaxY);
+		}
+
+		/// <summary>
+		/// Appends a node filled with the configured colour back and returns its index, which is what
+		/// the edges refer to.
+		/// </summary>
+		private static int AddNode(ArrayList nodes, string label, GLCNode.Type type, Color back)
+		{
+			return nodes.Add(new GLCNode(label, type, Color.Black, NodeColor(back)));
 		}
 
 		/// <summary>
@@ -50,32 +59,33 @@
 			foreach (ThreatTreeNode n in children)
 			{
 				string childNumber = number + (++i).ToString();
-				string label = n.GetSingleLineDisplayName(64);
-				Color back = NodeColor(kc.TtNonMitigatedNodeColor);
 				// An And node is a box like the others, so that the arc below it stays in sight.
-				if (n.Kind == ThreatTreeNodeKind.And)
-					label = "AND " + label;
-				else
-				{
-					if (kc.TtShowDreadInNodes && n.Dread != null)
-						label += "\nDREAD " + n.Dread.Rating.ToString("0.#");
-					if (n.Kind == ThreatTreeNodeKind.Mitigated)
-					{
-						back = NodeColor(kc.TtMitigatedNodeColor);
-						if (kc.TtLabelMitigated)
-							label += "\n(Mitigated)";
-					}
-				}
-				if (kc.TtShowNumericLabelInNodes)
-					label = childNumber + " " + label;
-				nodes.Add(new GLCNode(label, GLCNode.Type.Rectangle, Color.Black, back));
-				GLCEdge edge = new GLCEdge(parent, nodes.Count - 1);
+				int child = AddNode(nodes, NodeLabel(kc, n, childNumber), GLCNode.Type.Rectangle, KindColor(kc, n));
+				GLCEdge edge = new GLCEdge(parent, child);
 				if (and && previous != null)
 					edge.andEdge = previous;
 				previous = edge;
 				edges.Add(edge);
-				AddChildren(kc, n.Children, nodes.Count - 1, childNumber + ".", n.Kind == ThreatTreeNodeKind.And, nodes, edges);
+				AddChildren(kc, n.Children, child, childNumber + ".", n.Kind == ThreatTreeNodeKind.And, nodes, edges);
 			}
+		}
+
+		/// <summary>
+		/// The text of a tree node: its name, with the number, the rating and the mitigated mark as
+		/// the settings ask for them. An And node is marked as such and shows no rating.
+		/// </summary>
+		private static string NodeLabel(TMRegistryConfig.KnownConfig kc, ThreatTreeNode n, string number)
+		{
+			string label = n.GetSingleLineDisplayName(64);
+			if (n.Kind == ThreatTreeNodeKind.And)
+				label = "AND " + label;
+			else if (kc.TtShowDreadInNodes && n.Dread != null)
+				label += "\nDREAD " + n.Dread.Rating.ToString("0.#");
+			if (n.Kind == ThreatTreeNodeKind.Mitigated && kc.TtLabelMitigated)
+				label += "\n(Mitigated)";
+			if (kc.TtShowNumericLabelInNodes)
+				label = number + " " + label;
+			return label;
 		}
 
 		/// <summary>
@@ -85,5 +95,13 @@
 		{
 			return c.A == 0 ? Color.AntiqueWhite : c;
 		}
+
+		/// <summary>
+		/// The colour configured for a tree node of n's kind; it may never have been set.
+		/// </summary>
+		private static Color KindColor(TMRegistryConfig.KnownConfig kc, ThreatTreeNode n)
+		{
+			return n.Kind == ThreatTreeNodeKind.Mitigated ? kc.TtMitigatedNodeColor : kc.TtNonMitigatedNodeColor;
+		}
 	}
 }
